The agent and host pick lists show nothing but the name. When two agents, or two hosts, carry the same name, the list contains identical entries, and the user has to guess which is which. Their relative order is not fixed either. Entries whose name appears more than once in the same list should show their Id in parentheses after the name, and should keep a steady order among themselves. Entries with a unique name must look as they do today, the selected values must not change, and the license and data parameter lists stay untouched.

ListAgents and ListHosts each project an entity to a SelectItem with two members filled in: Value gets the Id as a string and Text gets the name. Text is probably the only part a user sees. Nothing in either query looks at whether a name occurs twice, so two agents with the same name become two entries that differ only in a Value the user most likely never reads. I can't tell from these queries whether names are meant to be unique in the database, but they neither enforce nor assume it, so the lists should cope with repeats.

The sort has a related gap. Both queries order by name alone, and for equal names that leaves the relative order up to the database. Two entries called the same thing may therefore swap places between one load and the next, which removes even the weak clue of position. Adding the Id as a second sort key settles this. It only decides between rows whose names compare equal, so the order by name itself is kept.

Take hosts with Ids 3 and 7 both named Billing, and a host with Id 5 named Archive. Today the list reads Archive, Billing, Billing, with the values 5 and then 3 and 7 in either order. With the labelling it reads Archive, Billing (3), Billing (7), and the values are 5, 3, 7 in that order. If the Ids are numbers the suffix is short; if they are GUIDs it is long, but I would still show the whole thing, since a shortened Id no longer guarantees that two labels differ.

I considered putting the Id behind every name, which would need only a change to the projection. That clutters each list for the sake of a case that is probably uncommon, and it alters entries that are perfectly clear already. Counting repeats inside the database query is also possible, but it makes the translated query harder to read for little gain, because the whole list is loaded into memory anyway. So the labelling runs on the finished list, in one private helper that both methods use. The method signatures stay as they are, so the service still fits its interface.

The helper groups the entries by Text, collects the texts that occur more than once, and rebuilds only those entries. An entry with a unique name passes through as the same object. A rebuilt entry copies Value unchanged and sets a new Text. It doesn't carry AccessGroupId, which is harmless here because neither the agent nor the host projection sets it, but it is the reason the helper shouldn't be reused for the license list without another look. Building a new SelectItem also avoids relying on Text being writable after construction.

The comparison is exact. Names that differ in case, such as Billing and billing, count as different and stay unlabelled, since a reader can already tell them apart. Missing names are handled too: a hash set accepts a null entry, so two nameless hosts end up showing just their Ids in parentheses, which beats two blank rows. One odd case remains. A host literally named Billing (3) next to two hosts named Billing, one of them with Id 3, would still produce two equal labels. I accept that as too contrived to justify more code.

The one thing a caller can notice is that Text is no longer always the bare name. Code that looks up an agent or host by comparing Text with a name would miss the labelled entries, so it is worth checking that consumers select by Value. The opening comment also needs to change, because it says the methods share only the injected factory, and the agent and host methods will now share the helper as well.

Tests should pin down a list with no repeats coming back with its texts untouched, a repeated name getting the Id on every one of its entries rather than only the later ones, and a mixed list where the unique entry stays bare. They should also assert that Value is the plain Id in all cases and that entries with equal names come back in Id order. The same cases belong on both agents and hosts, since each has its own query.

@@ -1,8 +1,9 @@
 /*
  * Builds sorted pick-list entries for agents, hosts, valid licenses and data parameters from the
  * master database. Each method passes db.QueryAsync a lambda that sorts and projects one entity
- * set, then copies the awaited result into a new List. The methods share only the injected
- * factory, so they can be called in any order.
+ * set, then copies the awaited result into a new List. Agents and hosts that share a name get
+ * their Id added to the text, so that a user can tell them apart. The methods share only the
+ * injected factory and that stateless labelling step, so they can be called in any order.
  */
 using Microsoft.EntityFrameworkCore;
 using GalmeRo.BusinessLogic.Abstractions.Models;
@@ -16,26 +17,35 @@
 {
     /// <summary>
     /// The include asks for the Agent navigation that the projection reads, and each Id is turned
-    /// into a string for SelectItem.Value.
+    /// into a string for SelectItem.Value. Agents that share a name are sorted by Id and show it
+    /// in their text.
     /// </summary>
     public async Task<List<SelectItem>> ListAgents()
     {
-        return (await db.QueryAsync<AgentFacade, SelectItem>(async items =>
-            await items.OrderBy(x => x.Agent.Name).Select(x => new SelectItem
+        var agents = (await db.QueryAsync<AgentFacade, SelectItem>(async items =>
+            await items.OrderBy(x => x.Agent.Name).ThenBy(x => x.Agent.Id).Select(x => new SelectItem
             {
                 Value = x.Agent.Id.ToString(),
                 Text = x.Agent.Name
             }).ToListAsync(), include: QueryInclude<AgentFacade>.Define(x => x.Include(i => i.Agent)))).ToList();
+
+        return LabelDuplicateNames(agents);
     }
 
+    /// <summary>
+    /// Hosts are listed by name. Hosts that share a name are sorted by Id and show it in their
+    /// text.
+    /// </summary>
     public async Task<List<SelectItem>> ListHosts()
     {
-        return (await db.QueryAsync<HostFacade, SelectItem>(async items =>
-            await items.OrderBy(x => x.Host.Name).Select(x => new SelectItem
+        var hosts = (await db.QueryAsync<HostFacade, SelectItem>(async items =>
+            await items.OrderBy(x => x.Host.Name).ThenBy(x => x.Host.Id).Select(x => new SelectItem
             {
                 Value = x.Host.Id.ToString(),
                 Text = x.Host.Name
             }).ToListAsync(), include: QueryInclude<HostFacade>.Define(x => x.Include(i => i.Host)))).ToList();
+
+        return LabelDuplicateNames(hosts);
     }
 
     /// <summary>
@@ -68,4 +78,24 @@
                 AccessGroupId = x.AccessGroupId
             }).ToListAsync())).ToList();
     }
+
+    /// <summary>
+    /// Appends the Value in parentheses to every text that occurs more than once. Entries with a
+    /// unique text are passed through, and the order is kept. Only Value and Text are carried over
+    /// to a relabelled entry.
+    /// </summary>
+    private static List<SelectItem> LabelDuplicateNames(List<SelectItem> items)
+    {
+        var duplicates = items
+            .GroupBy(x => x.Text)
+            .Where(x => x.Count() > 1)
+            .Select(x => x.Key)
+            .ToHashSet();
+
+        return items.Select(x => !duplicates.Contains(x.Text) ? x : new SelectItem
+        {
+            Value = x.Value,
+            Text = $"{x.Text} ({x.Value})"
+        }).ToList();
+    }
 }
